When the shared list of client libraries takes on a new library, or is emptied, nothing records it. Diagnosing a duplicate entry or a cleanup that stopped halfway is guesswork. Both events should leave a trace message with names and counts, without changing results or exceptions.

Today GetGDS looks the name up, and when nothing matches it builds a TGDS from LibFile, appends it and returns it. The caller gets an object either way and cannot tell a reused entry from a fresh one. Clear is equally silent: it frees the entries in a loop and then empties the list. If one Free throws, the loop ends, List.Clear() is skipped, and the exception alone does not say how far the loop got. The program keeps one TGDSList in a public static field, so these entries are probably shared widely and the gap matters.

I write to System.Diagnostics.Trace, because it needs no new dependency and stays quiet unless someone listens. Only additions are reported, not every lookup, since a message per successful lookup would bury the useful ones. For an addition I give the requested name, the GDSName the new object holds, and its position in the list. If the constructor stores a name differently from how it was requested, that pair shows it, and such a difference is a likely cause of duplicates.

Both messages are written after UnlockList, so a slow listener does not keep other threads waiting for the list. In GetGDS the text is composed under the lock, so the position belongs to this addition. In Clear the write sits in the finally block, because the interrupted run is the one worth seeing; the exception still propagates. Clearing an empty list says nothing.

Take a first call with "gds32.dll" on an empty list: now it returns a new object silently; afterwards it returns the same kind of object and reports entry 1. With three entries where the second Free throws, the caller now sees just the exception; afterwards the trace also says 1 of 3 entries were freed. A test with its own listener should pin down both messages, the silence when an existing entry is returned, and the silence on an empty list.

@@ -43,18 +43,27 @@
         {
             TList List;
             int I;
+            int Total = 0;
+            int Freed = 0;
             List = base.LockList();
             try
             {
+                Total = List.Count;
                 for (I = 0; I <= (List.Count - 1); I++)
                 {
                     (List[I] as TGDS).Free();
+                    Freed++;
                 }
                 List.Clear();
             }
             finally
             {
                 base.UnlockList();
+                // Written even when a Free throws, so the trace shows how far the loop got.
+                if (Total > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Clear freed {0} of {1} entries", Freed, Total), "TGDSList");
+                }
             }
             return;
         }
@@ -90,6 +99,7 @@
         {
             TGDS result;
             TList List;
+            string AddedMessage = null;
             List = base.LockList();
             try
             {
@@ -98,11 +108,19 @@
                 {
                     result = new TGDS(LibFile);
                     List.Add(result);
+                    // Both names are given, since a later lookup compares against the stored one.
+                    AddedMessage = string.Format("Added entry {0}: requested '{1}', stored as '{2}'",
+                        List.Count, LibFile, result.GDSName);
                 }
             }
             finally
             {
                 base.UnlockList();
+            }
+            // Written outside the lock, so a slow trace listener does not hold up other threads.
+            if (AddedMessage != null)
+            {
+                System.Diagnostics.Trace.WriteLine(AddedMessage, "TGDSList");
             }
             return result;
         }
